When the client asks the phone for a setting it has just changed, the answer never carries a value. After "SET RINGER LOUD", a "GET RINGER" is answered with a bare "RINGER". "GET AUDIO_IN" and "GET AUDIO_OUT" behave the same way. "GET USERSTATUS" always reports ONLINE, even right after the client set another status. A client that reads settings back to check them gets empty or stale answers.

GET replies should report the value the client last set. Requests sent before any value is set should be answered exactly as they are today.

In procesarPeticion, the audio and ringer branches treat SET and GET the same way. Each one sends peticion.Substring(4), the command minus its four-character verb, and returns 0. For a SET that echo is a sensible acknowledgement: "SET RINGER LOUD" goes back as "RINGER LOUD". For a GET it is wrong. "GET RINGER" is a question, and its echo "RINGER" names the property with nothing after it. The user status pair fails the other way. "SET USERSTATUS AWAY" is echoed as "USERSTATUS AWAY", but "GET USERSTATUS" sends the literal "USERSTATUS ONLINE" no matter what was set. The cause in both cases is that the controller keeps no record of what a SET said, so the GET branches have nothing to report.

The fix is to give the controller memory of those settings. I plan four String fields: audioEntrada, audioSalida, timbre and estadoUsuario. They go next to aplicacionCliente, since the instance already carries per-session state there. The first three start as null, meaning "never set". estadoUsuario starts as "ONLINE", because that is what the GET branch reports today. The class summary says the class holds two pieces of shared state, which will stop being true, so that comment has to change too. The comment above the audio branches also has to change, because it says those branches all forward the command without its verb.

To read the value out of a SET, I plan a small private static helper, valorTrasPrefijo. It takes the text after a given number of leading characters, trims it, and returns null if nothing is left. Each SET branch already knows its prefix length from its own Length check: 12 for "SET AUDIO_IN", 13 for "SET AUDIO_OUT", 10 for "SET RINGER" and 14 for "SET USERSTATUS". That length can be passed straight in. Substring at exactly the string's length returns an empty string rather than throwing, so a bare "SET RINGER" gives null. In that case the stored value stays as it was instead of being wiped.

The SET branches keep sending peticion.Substring(4) exactly as now, so their replies and their return value of 0 do not change. They only store the value first. Each GET branch chooses between two replies. If a value is stored, it sends the property name, a space and the value. If not, it falls back to peticion.Substring(4), which is byte for byte what it sends today. For user status, the reply becomes "USERSTATUS " plus estadoUsuario. With the initial value that is still "USERSTATUS ONLINE".

I considered a simpler option: keep the whole last SET echo and replay it on GET. Storing "RINGER LOUD" and sending it back for "GET RINGER" would work in the common case. But it copies the SET's exact spacing, and a bare SET would overwrite a good value with just the property name. Pulling out and trimming the value avoids both problems and keeps the reply shape uniform. I also rejected answering unset GETs with an invented default such as a fixed ringer level. The controller has no basis for such a value, and the current bare reply is the better-known behaviour to keep.

A worked example: "SET RINGER LOUD" followed by "GET RINGER". Today the client receives "RINGER LOUD" and then "RINGER". After the change it receives "RINGER LOUD" and then "RINGER LOUD". Extra spacing does not leak into the GET. "SET RINGER  LOUD" is still acknowledged as "RINGER  LOUD", but it stores "LOUD". For user status, "SET USERSTATUS AWAY" then "GET USERSTATUS" currently yields "USERSTATUS AWAY" then "USERSTATUS ONLINE". Afterwards it yields "USERSTATUS AWAY" twice.

Some cases stay exactly as they are. A GET before any SET is unchanged: "GET AUDIO_OUT" on a fresh controller still replies "AUDIO_OUT". Branch order is unaffected, because I only touch the bodies of existing branches. "GET AUDIO_OUT" is still tested before "GET AUDIO_IN". "GET USERSTATUS" still sits ahead of the "GET USER" check, which its comment says it must. No return code changes, so the numbers the caller logs next to each request stay the same. Everything still runs inside the existing try, but nothing new can throw: the helper only takes a Substring at an offset the enclosing Length check already allows.

The stored values live on the instance. Each controller therefore keeps its own settings for as long as it exists. A freshly constructed controller, like the window-less ones the tests build, starts with nothing set and behaves as it does now. I am not touching the BTN_RELEASED decoding, the fixed replies to other commands, or how enviarMensaje sends. None of them depend on these settings.

Tests should pin down several things. Each SET/GET pair should report the set value on GET: AUDIO_IN, AUDIO_OUT, RINGER and USERSTATUS. A GET before any SET should give the bare property echo, and GET USERSTATUS with nothing set should give "USERSTATUS ONLINE". A bare SET should not clear a value set earlier. A value with surrounding spaces should be reported trimmed. Every one of these requests should still return 0.

@@ -15,8 +15,9 @@
 namespace DriverUSBPhone1
 {
     /// <summary>
-    /// Holds two pieces of shared state, the local window handle and the client handle, which each
-    /// post and send below reads.
+    /// Holds the local window handle and the client handle, which each post and send below reads,
+    /// plus the audio, ringer and user status values last set by the client, which the matching
+    /// GET commands report back.
     /// </summary>
     class ControladorSkype
     {
@@ -68,6 +69,34 @@
         /// to that zero handle.
         /// </summary>
         IntPtr aplicacionCliente;
+
+        /// <summary>
+        /// Values taken from the last SET AUDIO_IN, SET AUDIO_OUT and SET RINGER commands; null
+        /// until the client sets them, in which case the GET reply names the property alone.
+        /// </summary>
+        String audioEntrada = null;
+        String audioSalida = null;
+        String timbre = null;
+
+        /// <summary>
+        /// Value taken from the last SET USERSTATUS command; it starts as ONLINE, the status
+        /// reported before the client sets any.
+        /// </summary>
+        String estadoUsuario = "ONLINE";
+
+        /// <summary>
+        /// Returns the text after the first largoPrefijo characters with surrounding spaces
+        /// trimmed, or null when nothing follows, so a SET without a value keeps the stored one.
+        /// </summary>
+        private static String valorTrasPrefijo(String peticion, int largoPrefijo)
+        {
+            String valor = peticion.Substring(largoPrefijo).Trim();
+            if (valor.Length == 0)
+            {
+                return null;
+            }
+            return valor;
+        }
 
         /// <summary>
         /// Only stores the handle and returns 1 whatever the value; passing 0 leaves the controller
@@ -255,13 +284,20 @@
 
                         return 0;
                     }
-                    // The audio, ringer and user status branches forward the command without its
-                    // four-character verb prefix, so "SET RINGER LOUD" is sent back as "RINGER
-                    // LOUD".
+                    // The audio, ringer and user status SET branches remember the value after the
+                    // property name and forward the command without its four-character verb
+                    // prefix, so "SET RINGER LOUD" is sent back as "RINGER LOUD". The matching GET
+                    // branches answer with the remembered value, so a later "GET RINGER" gets
+                    // "RINGER LOUD"; while none is set they forward the command the same way.
                     if (peticion.Length >= 12)
                     {
                         if (peticion.Substring(0, 12).Equals("SET AUDIO_IN"))
                         {
+                            String valor = valorTrasPrefijo(peticion, 12);
+                            if (valor != null)
+                            {
+                                audioEntrada = valor;
+                            }
                             enviarMensaje(peticion.Substring(4));
 
                             return 0;
@@ -271,6 +307,11 @@
                     {
                         if (peticion.Substring(0, 13).Equals("SET AUDIO_OUT"))
                         {
+                            String valor = valorTrasPrefijo(peticion, 13);
+                            if (valor != null)
+                            {
+                                audioSalida = valor;
+                            }
                             enviarMensaje(peticion.Substring(4));
 
                             return 0;
@@ -280,35 +321,40 @@
                     {
                         if (peticion.Substring(0, 13).Equals("GET AUDIO_OUT"))
                         {
+                            enviarMensaje(audioSalida != null ? "AUDIO_OUT " + audioSalida : peticion.Substring(4));
+
+                            return 0;
+                        }
+                    }
+                    if (peticion.Length >= 12)
+                    {
+                        if (peticion.Substring(0, 12).Equals("GET AUDIO_IN"))
+                        {
+                            enviarMensaje(audioEntrada != null ? "AUDIO_IN " + audioEntrada : peticion.Substring(4));
+
+                            return 0;
+                        }
+                    }
+
+                    if (peticion.Length >= 10)
+                    {
+                        if (peticion.Substring(0, 10).Equals("SET RINGER"))
+                        {
+                            String valor = valorTrasPrefijo(peticion, 10);
+                            if (valor != null)
+                            {
+                                timbre = valor;
+                            }
                             enviarMensaje(peticion.Substring(4));
 
                             return 0;
                         }
                     }
-                    if (peticion.Length >= 12)
-                    {
-                        if (peticion.Substring(0, 12).Equals("GET AUDIO_IN"))
-                        {
-                            enviarMensaje(peticion.Substring(4));
-
-                            return 0;
-                        }
-                    }
-
                     if (peticion.Length >= 10)
                     {
-                        if (peticion.Substring(0, 10).Equals("SET RINGER"))
-                        {
-                            enviarMensaje(peticion.Substring(4));
-
-                            return 0;
-                        }
-                    }
-                    if (peticion.Length >= 10)
-                    {
                         if (peticion.Substring(0, 10).Equals("GET RINGER"))
                         {
-                            enviarMensaje(peticion.Substring(4));
+                            enviarMensaje(timbre != null ? "RINGER " + timbre : peticion.Substring(4));
 
                             return 0;
                         }
@@ -329,7 +375,7 @@
                     {
                         if (peticion.Substring(0, 14).Equals("GET USERSTATUS"))
                         {
-                            enviarMensaje("USERSTATUS ONLINE");
+                            enviarMensaje("USERSTATUS " + estadoUsuario);
 
                             return 0;
                         }
@@ -338,6 +384,11 @@
                     {
                         if (peticion.Substring(0, 14).Equals("SET USERSTATUS"))
                         {
+                            String valor = valorTrasPrefijo(peticion, 14);
+                            if (valor != null)
+                            {
+                                estadoUsuario = valor;
+                            }
                             enviarMensaje(peticion.Substring(4));
 
                             return 0;
